Items can disappear when the inventory runs out of room. Adding an amount that only partly fits drops the rest silently, and auto-sell removes an item before knowing whether its payout fits. Amounts are also added and consumed one unit at a time, so large ones cost far more work than they need.

Amounts should be handled whole, with the same stacking and consumption order as now. AddItem should tell its caller how many units were stored, and existing calls must keep working. Auto-sell should leave an item alone while its full payout has no room. Saved items should load as today, except that an empty stack need not take a slot.

The public AddItem runs a loop from zero to count. Each pass makes a ShallowCopy, sets its count to 1 and sends it through the private overload, which looks for a stack and merges or opens a slot. An amount of 500 therefore means 500 copies and 500 searches of the data list, plus a slot refresh for nearly every unit. The final state is right when there is room, but the work grows with the amount and not with the number of stacks touched.

The worse problem is what happens without room. AddNewItem returns false when no slot is free, and its own summary says the item is then neither shown nor added to the list. The private AddItem passes that false back in some branches, ignores it for the full stack in the branches that split an oversized count, and finishes the one for larger overflows with a plain return true. The public method ignores the result altogether and returns void, so a caller has no way to learn that units are gone.

Take a maximum stack of 10, one existing stack of 8, one free slot, and a call adding 25. Today two units fill the stack, ten fill the free slot, and the remaining thirteen each fail to find a place and vanish. AssetUI does get the true new total, because GetItemCount is read again at the end, but the caller hears nothing about the thirteen.

AutoSell makes this destructive. It reads the sale amount and the sale item, calls RemoveItem on the sold item, and only then adds the payout. Removal frees one entry, which the present comment relies on, but one entry holds only one stack. With a full inventory, a payout of 15, a maximum of 10 and no existing payout stack, the sold item goes, ten units arrive and five are lost.

I want one routine that stores an item with its whole count and reports how many units found a place. It first tops up existing stacks in list order, then opens full stacks, then puts the remainder in one last slot. That is the order the unit loop produces today: each unit goes to the first stack that accepts it, and a new stack is only opened when none does. For the example, merging takes 2 and leaves 23, one full stack leaves 13, the next slot request fails, and the result is 25 minus 13, which is 12.

Mending the existing recursive overload is the obvious alternative. It already splits large counts, so the public method could hand it the full count. But its bool cannot express a partial result, and every branch would need its own accounting. A merge pass followed by a short loop says the same thing with a single leftover count, and it stops at the first refused slot instead of recursing further.

Items that cannot stack need care, because the two entrances differ today. The public method gives each unit a copy and a slot of its own, while the loading path puts such an item into one slot whatever its count. I keep both: the public method sends stackable units as one copy and others one by one, and the storing routine places a non-stackable item as it stands. The loop ends as soon as a round stores less than it was given.

Loading passes the saved object itself, and that object should still be what ends up in the list for an ordinary saved stack. So the storing routine uses newItem for the last slot and makes copies only for the full stacks before it. Calling it by its own name in Init also removes the reliance on overload resolution that the comment there has to explain. One small difference follows: a stackable saved entry with a count of zero can open a slot today, and with nothing left to place it no longer does.

For callers, AddItem changes from void to int. MissionItem and CharacterInfoItem both call it as a statement with a count of 1, so they compile and behave as they do now. A method group bound to a void delegate would not convert, which is worth a search across the project, though such a use is unlikely. I prefer the return value to a separate overload, since the number belongs to the call that produced it and can be ignored where it does not matter.

AutoSell needs the answer before it removes anything, so returning a stored count is not enough there. I add a private room calculation that assumes the sold entry is already gone: one extra free slot, full stacks for every free slot, plus the space in stacks that can merge. The leaving entry is skipped as a merge target, since it may hold the same ID and quality as the payout. In the example that gives 10, which is less than 15, so the item stays and a later round can try again. Other items in the same round are still considered.

A null sale item is a separate case. Today AddItem ignores null, so the sold item is removed with no payout. Whether ItemData ever returns null for a sale ID still has to be checked, but I leave that outcome alone: the room test only applies when there is a payout to store. The room figure is a long, because the number of slots times a large stack maximum could exceed an int.

Consumption has the same unit-by-unit shape. ConsumeItem walks from the end of the list once per unit and takes one from the last match. A single walk that takes as much as each match holds gives the same outcome. With a stack of 4 followed by a last stack of 6 and a count of 8, both versions remove the last stack and leave 2 in the other. ConsumeSameItem only ever touches one entry by reference, so it becomes one membership check and one withdrawal, and asking for more than the entry holds still just removes it.

Two details of consumption must not move. AssetUI still receives the negative requested count, even if fewer units were found, because changing that would alter what the display is told. And I keep comparing against the item passed in as the walk proceeds instead of saving its ID first. A caller may pass an entry from the inventory itself, and RemoveItem calls SetEmpty on it; if that clears the ID, today's later units stop matching, and they still do.

Tests should pin the partial add of 25 returning 12 with stacks of 10 and 10, an exact fill such as 7 plus 3, and several non-stackable units stopping at the last free slot. For auto-sell, a payout of 15 against room for 10 must leave the sold item in the list, while a payout of 10 goes through. A payout matching the sold entry's own ID and quality is worth a case too. Consumption needs the two-stack example, a count larger than the holdings, and a zero count that changes nothing.

@@ -3,9 +3,10 @@
  * the record the capacity checks, searches and consumption all read. Init registers the pre-placed
  * 4x7 slots, rebuilds saved expansion rows, loads saved items through the stacking path and sorts.
  * Added units merge into stacks of the same ID and quality up to the stack maximum, and the rest
- * goes to the first empty slot. Sort reorders the data list, and ShowItemSlot then repaints the
- * slots in list order. Every 180 frames, AutoSell can swap items picked by the sell options for
- * their sale items. Expansion runs through a message box whose confirm result adds a row.
+ * goes to empty slots; AddItem returns how many units were stored. Sort reorders the data list, and
+ * ShowItemSlot then repaints the slots in list order. Every 180 frames, AutoSell can swap items
+ * picked by the sell options for their sale items, as long as the whole sale amount fits. Expansion
+ * runs through a message box whose confirm result adds a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +72,9 @@
 
 		for( int i = 0; i < itemList.Count; i++ ) {
 			item = itemList[i];
-			// This resolves to the private single-argument overload, because the candidate needing
-			// no default argument wins. The saved count is therefore kept whole, stacks are split
-			// as needed, and AssetUI is not notified.
-			AddItem( item );
+			// The saved item is stored with its whole count, stacks are split as needed, and
+			// AssetUI is not notified.
+			StoreItem( item );
 		}
 
 		// Sorting also repaints every slot, so load order does not decide slot positions.
@@ -185,101 +185,80 @@
 //----------------------------------------------------------------
 // Item
 //----------------------------------------------------------------
-	public void				AddItem( ItemInfo item, int count = 1 ) {
+	/// <summary>
+	/// Returns how many of the count units were stored. A result below count means the inventory
+	/// ran out of room and the remaining units were not added.
+	/// </summary>
+	public int				AddItem( ItemInfo item, int count = 1 ) {
 
 		// A null item is ignored, and no asset update is sent.
 		if( item == null )
-			return;
+			return 0;
 
 		// The total is taken before adding so that AssetUI receives both the old and new totals.
 		long			oldCount = GetItemCount( item );
 
-		// Adds count separate one-unit copies, so each unit goes through stacking on its own. For
-		// example, count 3 with an existing stack of 5 and a max of 10 ends at 8.
-		for( int i = 0; i < count; i++ ) {
+		// Stackable units are stored together in one round. Units that cannot stack take one round
+		// and one slot each.
+		int				roundCount = item.canStack ? count : 1;
+		int				storedCount = 0;
+
+		while( storedCount < count ) {
 			// The copy keeps the caller's item out of the data list and slots.
 			ItemInfo		newItem = item.ShallowCopy( false );
 
-			newItem.count = 1;
-			// This is the private overload; the public one is not re-entered here.
-			AddItem( newItem );
+			newItem.count = roundCount;
+
+			int				addedCount = StoreItem( newItem );
+
+			storedCount += addedCount;
+
+			// No room is left, so further rounds would fail as well.
+			if( addedCount < roundCount )
+				break;
 		}
 
 		SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset( item, oldCount, GetItemCount( item ) );
-	}
-
-	bool					AddItem( ItemInfo newItem ) {
+
+		return storedCount;
+	}
+
+	/// <summary>
+	/// Stores newItem with its whole count and returns how many units found room. newItem itself
+	/// can end up in the data list, so the caller must pass an object the inventory may keep.
+	/// </summary>
+	int						StoreItem( ItemInfo newItem ) {
+
+		int				totalCount = (int)newItem.count;
 
 		// Items that cannot stack go straight to a new slot, whatever their count.
-		if( newItem.canStack ) {
-			ItemInfo		stackableItem = GetStackableItem( newItem );
-
-			if( stackableItem == null ) {
-
-				// With no stack to join, an amount up to one full stack takes a single new slot.
-				if( newItem.count <= newItem.GetMaxStackCount() )
-					return AddNewItem( newItem );
-
-				// The part that does not fit one stack. For example, count 15 with a max of 10
-				// gives 5: a copy holding 10 is placed, then newItem itself is placed holding 5.
-				int				newCount = newItem.count - newItem.GetMaxStackCount();
-
-				if( newCount > 0 ) {
-					if( newCount <= newItem.GetMaxStackCount() ) {
-						newItem.count = (int)newItem.GetMaxStackCount();
-
-						// A copy is used so the full stack and the remainder are separate objects;
-						// newItem becomes the remainder.
-						AddNewItem( newItem.ShallowCopy( false ) );
-
-						newItem.count = newCount;
-						return AddNewItem( newItem );
-					}
-					else {
-						newItem.count = (int)newItem.GetMaxStackCount();
-						AddNewItem( newItem.ShallowCopy( false ) );
-
-						newItem.count = newCount;
-						// Larger overflows recurse with the remainder, which may merge or split
-						// again. This branch then reaches the final return true.
-						AddItem( newItem );
-					}
-				}
-				else {
-					return AddNewItem( newItem );
-				}
-			}
-			else {
-				// The comparison is strict, so reaching exactly the max takes the else branch. For
-				// example, a stack of 7 plus 3 with a max of 10 sets the stack to 10, leaves
-				// newCount 0, and adds nothing more.
-				if( stackableItem.count + newItem.count < newItem.GetMaxStackCount() ) {
-					stackableItem.count += newItem.count;
-					stackableItem.itemSlot.UpdateInfo();
-					return true;
-				}
-				else {
-					// For example, a stack of 8 plus 5 with a max of 10 fills the stack to 10 and
-					// re-adds the remaining 3, which looks for another stack or a new slot.
-					int				newCount = stackableItem.count + (int)newItem.count - newItem.GetMaxStackCount();
-
-					stackableItem.count = (int)newItem.GetMaxStackCount();
-					stackableItem.itemSlot.UpdateInfo();
-
-					newItem.count = newCount;
-
-					if( newItem.count > 0 )
-						return AddItem( newItem );
-				}
-			}
-		}
-		else {
-			return AddNewItem( newItem );
-		}
-
-		// Reached after an exact fill or a recursive overflow add.
-		return true;
-
+		if( newItem.canStack == false )
+			return AddNewItem( newItem ) ? totalCount : 0;
+
+		int				maxStackCount = (int)newItem.GetMaxStackCount();
+		int				leftCount = MergeIntoStacks( newItem, maxStackCount );
+
+		// For example, 25 left with a max of 10 places two full copies here and leaves 5.
+		while( leftCount > maxStackCount ) {
+			ItemInfo		fullStack = newItem.ShallowCopy( false );
+
+			fullStack.count = maxStackCount;
+
+			if( AddNewItem( fullStack ) == false )
+				return totalCount - leftCount;
+
+			leftCount -= maxStackCount;
+		}
+
+		// newItem becomes the last stack.
+		if( leftCount > 0 ) {
+			newItem.count = leftCount;
+
+			if( AddNewItem( newItem ) == true )
+				leftCount = 0;
+		}
+
+		return totalCount - leftCount;
 	}
 	/// <summary>
 	/// Returns false when no slot is free. The item is then neither shown nor added to the data
@@ -310,27 +289,46 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry in list order with the same ID and quality that is stackable and
-	/// still accepts units. Reinforce level is not compared.
-	/// </summary>
-	ItemInfo				GetStackableItem( ItemInfo newItem ) {
-		for( int i = 0; i < GetItemDataList().Count; i++ ) {
-			ItemInfo		item = GetItemDataList()[i];
-
-			if( item.canStack == false )
-				continue;
-			if( item.itemID != newItem.itemID )
-				continue;
-			if( item.itemQuality != newItem.itemQuality )
-				continue;
-
-			if( item.CanAddToStack() == false )
-				continue;
-
-			return item;
-		}
-
-		return null;
+	/// True when stackItem has the same ID and quality as newItem, is stackable and still accepts
+	/// units. Reinforce level is not compared.
+	/// </summary>
+	bool					CanMergeItem( ItemInfo stackItem, ItemInfo newItem ) {
+		if( stackItem.canStack == false )
+			return false;
+		if( stackItem.itemID != newItem.itemID )
+			return false;
+		if( stackItem.itemQuality != newItem.itemQuality )
+			return false;
+
+		return stackItem.CanAddToStack();
+	}
+
+	/// <summary>
+	/// Fills matching stacks in list order from newItem's count and returns the units left over.
+	/// For example, 5 units meeting a stack of 8 with a max of 10 leave 3.
+	/// </summary>
+	int						MergeIntoStacks( ItemInfo newItem, int maxStackCount ) {
+		List<ItemInfo>		itemList = GetItemDataList();
+		int					leftCount = (int)newItem.count;
+
+		for( int i = 0; i < itemList.Count && leftCount > 0; i++ ) {
+			ItemInfo		item = itemList[i];
+
+			if( CanMergeItem( item, newItem ) == false )
+				continue;
+
+			int				addCount = Mathf.Min( leftCount, maxStackCount - (int)item.count );
+
+			if( addCount <= 0 )
+				continue;
+
+			item.count += addCount;
+			item.itemSlot.UpdateInfo();
+
+			leftCount -= addCount;
+		}
+
+		return leftCount;
 	}
 	public InventorySlot	GetEmptySlot() {
 		// Capacity is judged by the data list entry count, so once entries reach the slot count,
@@ -363,6 +361,35 @@
 	public int				GetEmptySlotCount() {
 
 		return GetAllSlotCount() - GetItemCount();
+	}
+
+	/// <summary>
+	/// Returns how many units of item would fit once leavingItem has been removed from the list.
+	/// </summary>
+	long					GetRoomCountAfterRemove( ItemInfo item, ItemInfo leavingItem ) {
+		// The leaving entry frees one more slot.
+		long				slotCount = Mathf.Max( 0, GetEmptySlotCount() + 1 );
+
+		if( item.canStack == false )
+			return slotCount;
+
+		List<ItemInfo>		itemList = GetItemDataList();
+		int					maxStackCount = (int)item.GetMaxStackCount();
+		long				roomCount = slotCount * maxStackCount;
+
+		for( int i = 0; i < itemList.Count; i++ ) {
+			ItemInfo		stackItem = itemList[i];
+
+			// The leaving entry takes no units, even if it holds the same item.
+			if( stackItem == leavingItem )
+				continue;
+			if( CanMergeItem( stackItem, item ) == false )
+				continue;
+
+			roomCount += Mathf.Max( 0, maxStackCount - (int)stackItem.count );
+		}
+
+		return roomCount;
 	}
 
 	List<ItemInfo>			GetItemDataList() {
@@ -1134,8 +1161,8 @@
 		long				nOldCount = GetItemCount( itemID );
 		int					nChangeCount = count;
 
-		// The stored item for the ID decides which quality and reinforce level the per-unit
-		// removal matches.
+		// The stored item for the ID decides which quality and reinforce level the removal
+		// matches.
 		ItemInfo			item = ItemData.Instance.GetItem( itemID );
 
 		ConsumeItem( item, count );
@@ -1146,41 +1173,44 @@
 		long				nOldCount = GetItemCount( item );
 		int					nChangeCount = count;
 
-		// Each call takes one unit. For example, count 3 makes three calls, each from the last
-		// matching stack. Calls that find no match change nothing.
-		for( ; count > 0; count-- ) {
-			ConsumeItem( item );
+		List<ItemInfo>		itemList = GetItemDataList();
+
+		// Walks once from the end and empties entries matching ID, quality and reinforce level
+		// until count is covered. For example, count 8 with stacks of 4 and 6 removes the 6 and
+		// leaves 2 of the 4. Units that find no match change nothing.
+		for( int i = itemList.Count - 1; i >= 0 && count > 0; i-- ) {
+			ItemInfo		stackItem = itemList[i];
+
+			if( stackItem.itemID != item.itemID )
+				continue;
+			if( stackItem.itemQuality != item.itemQuality )
+				continue;
+			if( stackItem.reinforceLevel != item.reinforceLevel )
+				continue;
+
+			count -= TakeFromStack( stackItem, count );
 		}
 
 		// Unlike AddItem, AssetUI receives the negative change rather than the new total.
 		SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset( item, nOldCount, -nChangeCount );
 	}
 
-	void					ConsumeItem( ItemInfo sourceItem ) {
-		List<ItemInfo>		itemList = GetItemDataList();
-
-		// Walks from the end and takes one unit from the last entry matching ID, quality and
-		// reinforce level. A stack of 1 removes the entry.
-		for( int i = itemList.Count - 1; i >= 0; i-- ) {
-			ItemInfo		item = itemList[i];
-
-			if( item.itemID != sourceItem.itemID )
-				continue;
-			if( item.itemQuality != sourceItem.itemQuality )
-				continue;
-			if( item.reinforceLevel != sourceItem.reinforceLevel )
-				continue;
-
-			if( item.count == 1 ) {
-				RemoveItem( item );
-				break;
-			}
-
-			item.count--;
-			item.itemSlot.UpdateInfo();
-			break;
-		}
-
+	/// <summary>
+	/// Takes up to count units from one entry and returns how many were taken. An entry with no
+	/// units left is removed.
+	/// </summary>
+	int						TakeFromStack( ItemInfo stackItem, int count ) {
+		int				stackCount = (int)stackItem.count;
+
+		if( stackCount <= count ) {
+			RemoveItem( stackItem );
+			return stackCount;
+		}
+
+		stackItem.count = stackCount - count;
+		stackItem.itemSlot.UpdateInfo();
+
+		return count;
 	}
 
 
@@ -1189,33 +1219,11 @@
 		long				nOldCount = GetItemCount( item );
 		int					nChangeCount = count;
 
-		for( ; count > 0; count-- ) {
-			ConsumeSameItem( item );
-		}
+		// Only that exact stack is reduced; units beyond its count are not taken elsewhere.
+		if( count > 0 && GetItemDataList().Contains( item ) == true )
+			TakeFromStack( item, count );
 
 		SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset( item, nOldCount, -nChangeCount );
-	}
-
-	void					ConsumeSameItem( ItemInfo sourceItem ) {
-		List<ItemInfo>		itemList = GetItemDataList();
-
-		// Matches by reference only, so only that exact stack is reduced.
-		for( int i = itemList.Count - 1; i >= 0; i-- ) {
-			ItemInfo		item = itemList[i];
-
-			if( item != sourceItem )
-				continue;
-
-			if( item.count == 1 ) {
-				RemoveItem( item );
-				break;
-			}
-
-			item.count--;
-			item.itemSlot.UpdateInfo();
-			break;
-		}
-
 	}
 	
 	public bool				IsEnoughItem( ItemInfo item, int amount ) {
@@ -1249,16 +1257,23 @@
 		for( int i = 0; i < dataList.Count; i++ ) {
 			Item			item = dataList[i];
 
+			ItemInfo		soldItem = item.GetItem();
+
 			// A slot in the list may already have lost its item, so it is checked before selling.
-			if( item.GetItem() != null ) {
-				int				amount = item.GetItem().GetAssetAmountForSell();
+			if( soldItem != null ) {
+				int				amount = soldItem.GetAssetAmountForSell();
 				// The sale item is looked up by the ID the sold item reports, and its amount is
 				// read before removal.
-				ItemInfo		sellItem = ItemData.Instance.GetItem( item.GetItem().GetItemForSell() );
-
-				// Removing first frees an entry, so the sale units can find room. The public
-				// AddItem then notifies AssetUI.
-				RemoveItem( item.GetItem() );
+				ItemInfo		sellItem = ItemData.Instance.GetItem( soldItem.GetItemForSell() );
+
+				// An item whose sale units would not all fit is kept, and a later round tries it
+				// again.
+				if( sellItem != null && GetRoomCountAfterRemove( sellItem, soldItem ) < amount )
+					continue;
+
+				// Removing first frees the entry that the room check counted on. AddItem then
+				// notifies AssetUI.
+				RemoveItem( soldItem );
 
 				AddItem( sellItem, amount );
 			}
